The settings page passes its three list-choice indexes (temperature unit, language, update mode) straight on without checking them. A list control usually reports -1 when its selection is cleared, for example while its items are rebuilt after a language switch. That -1, or any number outside the choices, is stored and forwarded as it is. The temperature unit then becomes 2 in the main model, the update mode becomes -1, and the language switch is asked for language -1. An index that names none of the page's choices should be ignored, and the last valid choice and the main model should stay as they are.

Today the setters for TemperatureUnitIndex, LanguageIndex and UpdateIndex behave the same way. Each stores the incoming integer in its backing field, forwards it (App.mainModelData.Temperature as 1 - value, MainViewModel.LanguageSelect(value), and App.mainModelData.UpdateIndex as value), and raises the change notification. Nothing checks the integer against the choices the page offers. The page itself defines those choices as three two-member enums: TemperatureValue (摄氏度, 华氏度), LanguageValue (简体中文, 英文) and SoftwareUpdateValue (手动更新, 自动更新). So the only meaningful indexes are 0 and 1.

The cause of bad values is easy to see from how such indexes are normally bound. A selector bound to an index property writes -1 when it loses its selection. That happens when its item list is replaced or cleared, and a language change probably rebuilds the displayed item texts. The constructor also hands the instance to InitializeSettings. That method probably fills these properties from saved settings, so a damaged saved value would travel the same unchecked path.

Two examples with the present lines make the damage concrete. If TemperatureUnitIndex receives -1, the field becomes -1 and the main model's Temperature becomes 1 - (-1) = 2, which is neither Celsius (1) nor Fahrenheit (0). If it receives 2, Temperature becomes -1. If UpdateIndex receives -1, the main model's UpdateIndex becomes -1 unchanged. LanguageIndex = -1 calls LanguageSelect(-1); what the language switch does with that is probably undefined and still has to be checked, but it is certainly not a language the page offers.

With the new lines, each of these setters first asks whether the value is a defined member of its own enum. For TemperatureUnitIndex = -1 the check fails. The field keeps its previous value, say 0, the main model keeps Temperature = 1, and only the change notification is raised. For TemperatureUnitIndex = 1 the check passes and everything proceeds as before: the field becomes 1 and Temperature becomes 0, exactly what the existing summary describes.

I use the enums the file already declares as the source of truth, rather than a hard-coded "value is 0 or 1" test. The declaration order of those enums already fixes the numbers, as the LanguageValue summary says. Checking against them with Enum.IsDefined keeps the valid range in one place per setting. If a third language or unit is ever added to an enum, its index becomes acceptable without touching the setters. Enum.IsDefined comes from System, which is already imported, so no new import is needed. The three setters share a small private static helper, IsDefinedIndex, taking the enum type and the value. The helper is private, so nothing outside the class can come to depend on it.

I considered clamping the value into range instead, for instance turning -1 into 0. That would silently switch the user's unit or language to the first choice whenever a list clears its selection, which is worse than doing nothing. I also considered throwing. A setter driven by a binding would then surface an exception, or a binding error, for a situation that is routine rather than exceptional. Dropping the value and keeping the last valid one is the least surprising behavior.

When a value is dropped I still raise the change notification for that property. The point is that a bound view can read the kept index back and show the previous selection again instead of an empty one. This is the one visible difference for the view. A rejected assignment now notifies without changing anything, and the forwarding to the main model and to LanguageSelect does not happen. Valid assignments are unchanged. They still store, forward and notify every time, even when the value equals the current one, so the header's remark that no setter compares old and new values stays true. I extend that header comment to describe the new rejection rule and add a sentence to the temperature summary. That way both comments describe what happens to an index that is dropped.

The other setters are left alone. IsMinOrClose and IsOpenStart are booleans and cannot be out of range. The string, Uri and ImageSource properties are display values with no enum behind them, so there is nothing to validate against on this page. The caller that creates the model simply constructs it with new PageSZModel() and exposes it. Nothing it does depends on invalid indexes being accepted.

One edge case is the constructor path. If InitializeSettings assigns a saved index that is out of range, the field now stays at its default of 0 and nothing is forwarded. The main model therefore keeps whatever it already held instead of receiving the bad value. That is the intended outcome, but it means the page can show index 0 while the main model holds something else it loaded itself. Whether that can happen depends on InitializeSettings and the main model's own loading, which probably read the same saved data.

A test should set each of the three indexes to 0 and to 1 and confirm the forwarded values are unchanged from today: Temperature 1 and 0, UpdateIndex 0 and 1, LanguageSelect called with 0 and 1. It should then set each to -1 and to 2 and confirm that the getter still returns the previous valid index, that the main model's Temperature and UpdateIndex are untouched, that LanguageSelect is not called, and that exactly one change notification for the property is still raised.

@@ -3,7 +3,10 @@
  * binds to. Several setters also pass the new value on: the close behavior, start-up, temperature
  * unit and update mode go to App.mainModelData, and the language index goes to the MainViewModel
  * taken from the service locator. No setter compares the old and new values, so every assignment
- * passes the value on and notifies again.
+ * passes the value on and notifies again. The three index setters first check that the index names
+ * a member of their enum (TemperatureValue, LanguageValue, SoftwareUpdateValue); any other index,
+ * such as the -1 a list reports when it has no selection, is dropped: the stored index stays, nothing
+ * is passed on, and only the change notification is raised so the view can read the kept index back.
  */
 using System;
 using System.Windows.Media;
@@ -74,7 +77,7 @@
 
 	/// <summary>
 	/// For example, choosing index 1 (华氏度) writes 1 - 1 = 0 to the main model, and index 0 writes
-	/// 1.
+	/// 1. An index that is not a TemperatureValue, such as -1, leaves the main model unchanged.
 	/// </summary>
 	public int TemperatureUnitIndex
 	{
@@ -84,6 +87,12 @@
 		}
 		set
 		{
+			// Without this check -1 would become 1 - (-1) = 2, which is neither unit.
+			if (!IsDefinedIndex(typeof(TemperatureValue), value))
+			{
+				RaisePropertyChanged(() => TemperatureUnitIndex);
+				return;
+			}
 			_temperatureUnitIndex = value;
 			// Index 0 is 摄氏度 here, while the main model's Temperature is 1 for Celsius.
 			App.mainModelData.Temperature = 1 - value;
@@ -112,6 +121,12 @@
 		}
 		set
 		{
+			// An index that names no language is not handed to the main window's language switch.
+			if (!IsDefinedIndex(typeof(LanguageValue), value))
+			{
+				RaisePropertyChanged(() => LanguageIndex);
+				return;
+			}
 			_languageIndex = value;
 			// The main window's language switch: it does nothing for the language already set.
 			ServiceLocator.Current.GetInstance<MainViewModel>().LanguageSelect(value);
@@ -140,6 +155,12 @@
 		}
 		set
 		{
+			// An index that names no update mode is not stored in the main model.
+			if (!IsDefinedIndex(typeof(SoftwareUpdateValue), value))
+			{
+				RaisePropertyChanged(() => UpdateIndex);
+				return;
+			}
 			_updateIndex = value;
 			// Passed on as is, without the inversion used for the temperature unit.
 			App.mainModelData.UpdateIndex = value;
@@ -246,6 +267,15 @@
 		华氏度
 	}
 
+	/// <summary>
+	/// True when value is the number of one of the members of enumType, so 0 and 1 for the two-member
+	/// enums above and false for -1 or 2.
+	/// </summary>
+	private static bool IsDefinedIndex(Type enumType, int value)
+	{
+		return Enum.IsDefined(enumType, value);
+	}
+
 	public PageSZModel()
 	{
 		// Hands the new instance to InitializeSettings before any caller can use it.
